When a collection is wrapped as read only through its read only interface, asking whether it contains an item always uses default equality. A case-insensitive set of names then says it lacks a name that it would find itself. A collection wrapped the other way follows its own rules, and the caller cannot change them there either.

Whoever creates the wrapper should be able to supply the equality comparer for membership tests, for both kinds of wrapped collection, and read back which one was supplied. Wrappers created without a comparer must answer exactly as they do today.

The wrapper answers Contains in two different ways today. If m_Values is set, it returns m_Values.Contains( item ), so the wrapped collection applies whatever equality it was built with. Otherwise it walks m_OtherValues and compares each value with EqualityComparer< T >.Default. The comment above that scan admits the consequence: it ignores any comparer the wrapped collection uses.

That is a real gap and not just a slow path. Take a HashSet of strings built with StringComparer.OrdinalIgnoreCase and holding "Alpha". Cast to ICollection and wrapped, it answers Contains( "alpha" ) with true, because the set itself is asked. Cast to IReadOnlyCollection and wrapped, the very same set answers false, because default string equality is case-sensitive. The cast, which should only pick a constructor, silently changes the result.

The cause is that IReadOnlyCollection offers only a count and enumeration. It has no membership test and no way to ask which comparer stands behind it. The wrapper cannot discover the right equality from that interface, so somebody has to tell it, and the person who knows is the one who constructs it.

I considered probing the wrapped object instead, testing at runtime whether it also implements ICollection and calling its Contains if so. That would fix the set example without any new parameter, but it would change answers for wrappers that exist now, and it would do nothing for a type that implements only the read only interface. An explicit comparer is opt-in, so nobody gets a different result without asking for it.

So I add one constructor beside each existing one, taking the same values argument plus an IEqualityComparer. Each chains to its single-argument counterpart, which keeps the null check and the field assignment in one place, and then guards and stores the comparer in m_Comparer. The single-argument constructors leave that field null, and null therefore means that nobody overrode the equality.

The ICollection side gets the option too, even though it already respects the wrapped collection's rules. A plain List of strings holding "Alpha" answers Contains( "alpha" ) with false, and its owner may want case-insensitive lookups through the wrapper without copying the data into a set. Offering the comparer on one side only would also make the choice of cast matter in yet another way.

Contains then needs two adjustments. The shortcut to m_Values.Contains is taken only when m_Comparer is null, since the wrapped collection cannot be handed a foreign comparer. Every other case reaches the scan, which uses m_Comparer if there is one and the default comparer if not. For the read only set above, passing StringComparer.OrdinalIgnoreCase turns the false for "alpha" into true. For the list, the same comparer does the same. The override also works in the stricter direction: the case-insensitive set wrapped as ICollection together with StringComparer.Ordinal answers false for "alpha", because the set is no longer consulted.

The scan can no longer name m_OtherValues directly, because with a comparer on the ICollection side that field is null and the loop would fail. I enumerate the wrapper itself instead of writing a second loop. The comment on the fields says every member tests m_Values first and falls back to m_OtherValues, so the wrapper's own enumerator should yield the items of whichever field is set; I still want to confirm that when I make the change. The same comment needs an exception for Contains, which no longer goes to m_Values merely because it is set.

The price is speed. A hash set wrapped with a comparer is searched item by item, so a lookup the set could answer in roughly constant time becomes O(n). Building a private set with the given comparer would avoid that, but it would be a snapshot, and the wrapper would miss later changes to the collection it wraps. I prefer the live view and state the cost in the constructor documentation, where somebody choosing this overload will read it.

A null comparer deserves a decision. Some framework types read null as a request for the default, but here no comparer means two different things: the wrapped collection's own rules on one side, default equality on the other. Accepting null would blur which of those the caller expects. I pass it to Guard.IsNotNull, as the constructors already do with values, and a caller who wants the existing behaviour simply uses the constructor without a comparer. Because of the chaining, values is checked before comparer.

I also expose the supplied comparer through a Comparer property. Code that receives a wrapper can otherwise not tell which equality Contains applies, nor build another wrapper that behaves alike. It returns null if none was supplied, and I document that instead of returning the default comparer, which would be untrue for a wrapped case-insensitive set that still decides for itself.

Existing callers should not notice anything. The single-argument constructors keep their signatures and bodies, and the new ones take two arguments, so they do not compete in overload resolution. The program's tests, for instance, wrap an int array cast to IReadOnlyCollection< int > and compare it with an expected sequence; that call still binds to the same constructor. The ambiguity for a List, which implements both interfaces, applies to the two-argument forms as well, so the cast remains necessary there, and the new documentation on the read only side says so.

Tests should pin the set example in both states: wrapped as IReadOnlyCollection without a comparer it reports false for "alpha", and with StringComparer.OrdinalIgnoreCase it reports true. A list wrapped as ICollection with that comparer covers the branch where m_Values is set but must not be asked, and the same setup with StringComparer.Ordinal over the case-insensitive set proves the override wins. I would also check that an item added to the underlying list after construction is found, that a null comparer is rejected, and that Comparer returns the supplied instance or null.

@@ -7,6 +7,11 @@
 {
 	/// <summary> Read only collection that is actually read only. The underlying collection cannot be modified. </summary>
 	/// <typeparam name="T">Type of item in the collection</typeparam>
+	/// <remarks>
+	/// Membership tests follow the wrapped collection, or the default comparer if it was passed as
+	/// <see cref="IReadOnlyCollection{T}"/>, which has no membership test. Pass a comparer to the constructor
+	/// to decide equality explicitly instead.
+	/// </remarks>
 	public class RealReadOnlyCollection< T > : ICollection< T >, IReadOnlyCollection< T >
 	{
 		// FIELDS ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -14,10 +19,16 @@
 
 		/// <summary>
 		/// Exactly one of these two fields is set, depending on which constructor ran. Every member
-		/// tests m_Values first and falls back to m_OtherValues.
+		/// tests m_Values first and falls back to m_OtherValues, except that Contains scans whichever
+		/// one is set if a comparer was supplied.
 		/// </summary>
 		private readonly ICollection< T > m_Values;
 		private readonly IReadOnlyCollection< T > m_OtherValues;
+
+		/// <summary>
+		/// Comparer supplied by the creator for membership tests. Null if none was supplied.
+		/// </summary>
+		private readonly IEqualityComparer< T > m_Comparer;
 
 		// CONSTRUCTORS //////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -32,6 +43,22 @@
 		}
 
 		/// <summary>
+		/// Create read only wrapper around an existing collection, testing membership with the given comparer
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Contains"/> then compares item by item, so it costs O(n) even if the existing
+		/// collection has a faster lookup of its own.
+		/// </remarks>
+		/// <param name="values">Existing collection</param>
+		/// <param name="comparer">Decides whether two items are equal in <see cref="Contains"/></param>
+		public RealReadOnlyCollection( ICollection< T > values, IEqualityComparer< T > comparer )
+			: this( values )
+		{
+			Guard.IsNotNull( comparer );
+			m_Comparer = comparer;
+		}
+
+		/// <summary>
 		/// Create read only wrapper around an existing collection
 		/// </summary>
 		/// <param name="values">Existing collection</param>
@@ -41,6 +68,22 @@
 			// ambiguous and the caller has to cast it to pick a branch.
 			Guard.IsNotNull( values );
 			m_OtherValues = values;
+		}
+
+		/// <summary>
+		/// Create read only wrapper around an existing collection, testing membership with the given comparer
+		/// </summary>
+		/// <remarks>
+		/// Use this to keep the equality rules of a collection that was built with its own comparer. A List
+		/// has to be cast here too, as it implements both interfaces.
+		/// </remarks>
+		/// <param name="values">Existing collection</param>
+		/// <param name="comparer">Decides whether two items are equal in <see cref="Contains"/></param>
+		public RealReadOnlyCollection( IReadOnlyCollection< T > values, IEqualityComparer< T > comparer )
+			: this( values )
+		{
+			Guard.IsNotNull( comparer );
+			m_Comparer = comparer;
 		}
 
 		// FUNCTIONS /////////////////////////////////////////////////////////////////////////////////////////////////
@@ -77,17 +120,25 @@
 		/// <summary>
 		/// <see cref="ICollection{T}.Contains"/>
 		/// </summary>
+		/// <remarks>
+		/// A comparer given at construction decides alone. Without one, the wrapped collection decides if it
+		/// was passed as <see cref="ICollection{T}"/>, and the default comparer decides otherwise.
+		/// </remarks>
+		/// <param name="item">Item to look for</param>
+		/// <returns>True if the collection holds an equal item</returns>
 		public bool Contains( T item )
 		{
-			if( m_Values != null )
+			// The wrapped collection answers by its own rules, so ask it only if no comparer overrides them.
+			if( m_Values != null && m_Comparer == null )
 			{
 				return m_Values.Contains( item );
 			}
 
-			// IReadOnlyCollection has no Contains, so this scans every item with the default
-			// comparer. It costs O(n) and ignores any comparer the wrapped collection uses.
-			var comparer = EqualityComparer< T >.Default;
-			foreach( var value in m_OtherValues )
+			// Either a comparer was supplied, or IReadOnlyCollection has no Contains to ask, so this
+			// scans the items. It costs O(n). Without a supplied comparer it uses the default one and
+			// ignores any comparer the wrapped collection uses.
+			var comparer = m_Comparer ?? EqualityComparer< T >.Default;
+			foreach( var value in this )
 			{
 				if( comparer.Equals( value, item ) )
 				{
@@ -125,6 +176,14 @@
 		public int Count => m_Values?.Count ?? m_OtherValues?.Count ?? 0;
 
 		/// <summary>
+		/// Comparer that was supplied for <see cref="Contains"/>, or null if none was supplied.
+		/// </summary>
+		/// <remarks>
+		/// Null does not imply default equality, as the wrapped collection may then apply its own rules.
+		/// </remarks>
+		public IEqualityComparer< T > Comparer => m_Comparer;
+
+		/// <summary>
 		/// <see cref="ICollection{T}.IsReadOnly"/> - This collection is always read only.
 		/// </summary>
 		public bool IsReadOnly => true;
